The alias table can map an alias onto another alias. FindDomain only follows one step, though. For A→B with B→C and C→C, a lookup for A goes to B, which is not a real host. The same single step runs when the chain loops or points at a host missing from the table. In every case the lookup quietly goes to the wrong place. Aliases should be followed all the way to the host that maps to itself. If a chain never reaches a real host, because it loops or dangles, the result should be null, just as it is for an unlisted host.

FindDomain takes the host of the incoming address and looks it up once in hostAliases. If the host is missing it returns null. If the entry maps the host to itself it sets isRealHost and looks up the address unchanged. Otherwise it takes whatever value the entry holds, treats it as the real host, rewrites the address onto it through MapToHost, and asks domainsManager for that domain.

The field's own description says an entry that maps a host to itself marks a real host. By that rule, the value of an alias entry is not automatically a real host. It is only real if its own entry maps it to itself. The code never checks this. It takes one step and assumes it has arrived.

Take the table {A→B, B→C, C→C} and an address on A. Today realHost is B. B differs from A, so the address is superimposed onto B and looked up there, with isRealHost false. B is itself an alias, so that lookup goes to a host that does not own the domain. Under the intended meaning, A should land on C.

The same single step hides two broken cases. With {A→B, B→A}, an address on A is rewritten onto B and looked up, and nothing notices the loop. With {A→B} alone, where B has no entry at all, the address is rewritten onto B and looked up. Yet an address whose own host is B would get null straight away, because B is unlisted. So the same host B is treated as unknown when asked for directly and as a valid target when reached through an alias. That inconsistency is a bug of its own.

The fix is to resolve the alias the way the table is described: keep following entries until one maps a host to itself. I put that walk into a private helper, TryResolveRealHost, next to MapToHost. It returns true with the real host when it finds a self-mapped entry. It returns false when it meets a host without an entry, or when it revisits a host it has already passed. FindDomain then uses that helper in place of its direct TryGetValue call. The rest of FindDomain stays as it is: the null return on failure, the realHost == address.HostID comparison that sets isRealHost, the unchanged lookup for a real host, and the MapToHost rewrite otherwise.

I considered flattening the table once in the constructor so every entry points straight at its real host. That would make FindDomain a single lookup again. But hostAliases is the caller's dictionary, held by reference. Rewriting it in place would change data other holders rely on. It would also need the same cycle and dangling handling, just moved earlier. Resolving at lookup time leaves the table untouched and keeps all the logic in one place. Alias chains are probably short, so the walk costs little.

For loop detection I keep a HashSet of hosts already passed. System.Collections.Generic is already imported, and HostID already works as a Dictionary key, so it has the equality and hashing a set needs. I use the same == comparison FindDomain already uses to spot a self-mapped entry. For {A→B, B→A}: start at A, the entry gives B, B is not A, add A to the set, move to B. Then the entry gives A, A is not B, add B, move to A. Then the entry gives B again, B is not A, and adding A fails because A is already in the set, so the helper returns false. FindDomain returns null and isRealHost stays false. I could cap the number of steps instead, but the set is exact and needs no arbitrary limit.

Now the behaviour under the new lines. For a real host C with C→C, the first step finds the self-map, the helper returns C, realHost equals the address host, and the lookup is the same as today, with isRealHost true. For A in {A→C, C→C} the result is also unchanged: one step to C, a self-map, MapToHost onto C. For A in {A→B, B→C, C→C}, the walk passes A and B and stops at C, so the address is superimposed onto C and isRealHost is false. For the dangling {A→B}, the walk reaches B, finds no entry and returns false, so FindDomain returns null where today it queries B. For an unlisted host the first step fails, giving null as before.

Callers will notice one visible difference. Aliases whose chain loops, or ends at a host missing from the table, now get null instead of a lookup on some intermediate host. The task asks for this, so the task statement says it. Lookups for real hosts and for aliases that point straight at a real host behave exactly as they do now. The meaning of isRealHost does not change: it is true only when the queried host maps to itself. The inline comment in FindDomain should also mention that an alias chain still leaves it false.

The comments need updating too. The header at the top of the file says FindDomain rewrites the address onto the real host, and the field description says a self-map marks a real host. Neither mentions chains or what happens when a chain fails. Both should say that aliases are followed to the self-mapped host and that loops or dangling chains give null. The Dispose comment about clearing the shared dictionary is not affected.

Tests should cover several cases. A real host returns its own domain with isRealHost true. A direct alias is rewritten onto its target. A chain of two aliases reaches the final self-mapped host, with isRealHost false. A two-host loop and a self-loop through an alias, such as {A→B, B→B}, which should resolve to B, need covering. So does a dangling alias returning null. One test should also confirm the alias table is not modified by lookups.

@@ -1,8 +1,10 @@
 /*
  * Resolves a host ID through an alias table to the host that really owns it, then looks up the
  * matching domain in a DomainsManager. FindDomain returns null for a host not in the table and
- * looks up the address unchanged when the host maps to itself. Otherwise it rewrites the address
- * onto the real host before the lookup. Disposing empties the alias table and drops the manager.
+ * looks up the address unchanged when the host maps to itself. Otherwise it follows the alias
+ * chain to the host that maps to itself and rewrites the address onto that real host before the
+ * lookup; a chain that loops or leads to a host missing from the table gives null. Disposing
+ * empties the alias table and drops the manager.
  */
 using System.Collections.Generic;
 
@@ -28,8 +30,9 @@
         #region Private fields
 
         /// <summary>
-        /// Maps each alias host ID to its real host ID; an entry that maps a host to itself marks a
-        /// real host.
+        /// Maps each alias host ID to the host ID it stands for; an entry that maps a host to
+        /// itself marks a real host. An alias may point at another alias, so the real host is the
+        /// first host along the chain whose entry maps it to itself.
         /// </summary>
         private Dictionary<HostID, HostID> hostAliases;
         private DomainsManager domainsManager;
@@ -58,6 +61,37 @@
             MapToHost(Address address, HostID host) =>
             new Address(host).SuperimposeOn(address);
 
+        /// <summary>
+        /// Follows the alias table from the given host until it reaches a host that maps to
+        /// itself. Returns false when the chain leads to a host missing from the table or loops
+        /// back on itself without reaching a real host.
+        /// </summary>
+        private bool TryResolveRealHost(HostID host, out HostID realHost)
+        {
+            realHost = host;
+            var visited = new HashSet<HostID>();
+
+            while (true)
+            {
+                if (!hostAliases.TryGetValue(realHost, out var next))
+                {
+                    return false;
+                }
+
+                if (next == realHost)
+                {
+                    return true;
+                }
+
+                if (!visited.Add(realHost))
+                {
+                    return false;
+                }
+
+                realHost = next;
+            }
+        }
+
         #endregion
         #region Public methods
 
@@ -66,10 +100,11 @@
             out bool isRealHost)
         {
             // isRealHost becomes true only when the table maps the host to itself; an unlisted
-            // host or an alias leaves it false.
+            // host, an alias or a chain of aliases leaves it false. A chain that loops or ends at
+            // a host missing from the table is treated like an unlisted host.
             isRealHost = false;
 
-            if (!hostAliases.TryGetValue(address.HostID,
+            if (!TryResolveRealHost(address.HostID,
                 out var realHost))
             {
                 return null;
